The JPK_FA summary window only repeats the control totals the file declares: the invoice count and value, and the row count and value. It never checks them against the invoices and rows actually in the document, so a file whose control section disagrees with its body looks perfectly normal. The window should recompute these figures from the document, clearly mark every declared total that differs, and tell the user about all differences at once. A file rejected for having the wrong form code should simply close, without being summarised or checked.

The Shown handler is the only place where the form reads the document. It first checks that KodFormularza exists and equals JPK_FA. Then it copies the first match of each header and control element into a label. For the four control values it does nothing else. LiczbaFaktur and LiczbaWierszyFaktur go into their labels as raw text. WartoscFaktur and WartoscWierszyFaktur are parsed with the invariant culture and shown with N2. Nothing ever looks at the Faktura or FakturaWiersz elements these totals describe. The window shows what the file claims about itself, but the point of a control section is that it can be checked.

In the JPK_FA layout, LiczbaFaktur is the number of Faktura elements, and WartoscFaktur is the sum of their P_15 amounts. On the row side, LiczbaWierszyFaktur counts the FakturaWiersz elements, and WartoscWierszyFaktur sums their P_11 values. Every piece needed to recompute these totals is already in xmlDoc. The form can do the check itself without a schema, and it should look up elements the same way it already does, by tag name.

Before adding the check I have to fix the flow of the rejection branches. When the form code is wrong, the handler shows a message, sleeps, calls Close and keeps running. The existing comment admits that the lookups below still fill the labels. That was harmless while the lookups only wrote text. Once they also compute sums and may raise a second message box about mismatched totals, it is not harmless. A JPK_VAT file would first be rejected and then be told its invoice totals disagree. So both rejection branches, the wrong code and the missing KodFormularza, will return right after Close. The comment changes to say so. Callers notice nothing, because the form closes either way. Apart from the form-code label, which the wrong-code branch sets to " błędny ", the labels of a window that is closing simply stay at their designer text.

For the checks I keep each one inside the existing if block of the declared value. That way a document without, say, LiczbaWierszyFaktur is not checked on that point at all, just as today it leaves the label alone. The counts come from GetElementsByTagName on Faktura and FakturaWiersz. Both names match exactly and cannot catch FakturaCtrl or FakturaWierszCtrl. The declared count is parsed with int.TryParse using the invariant culture. If it does not parse, that counts as a mismatch, because a control count that is not a number cannot agree with the body.

The sums need a small helper that walks every element of a given parent name and adds up the text of its direct children with a given local name. I match children by LocalName and element node type, not by a second tag-name search over the whole document. A document-wide search for P_15 would be fine today, but a per-parent walk states the intent: the amount that belongs to each invoice. Each child is parsed exactly as the declared totals are: NumberStyles.Any and the invariant culture, with an unparsable value counting as zero. Declared and computed values then fail the same way, and a locale never makes them disagree.

Then there is how to show a mismatch. The form's controls are fixed in the designer, and I do not want to add new labels just for this. The smallest visible signal is to turn the existing value label red and append the computed figure in parentheses, so the declared value stays where it was and the real one sits next to it. Color needs System.Drawing. A WinForms project references it anyway, since Label.ForeColor is a Color. Labels that agree keep their designer colour, because I only set ForeColor on a mismatch.

A red label is easy to miss when only one of four disagrees, so the handler also collects a short line per mismatch in a List<string>. It shows them together in one MessageBox at the end, and only if there is at least one. That needs System.Collections.Generic. One message at the end is better than one per check. The user gets a single interruption with the full picture, which matches the window's purpose as a summary.

The marking goes in one small static method that takes the label, a caption, the declared and computed texts, and the list. Otherwise the same three lines would appear four times. It does not read any fields, so it does not need to be an instance method.

Take a document that declares LiczbaFaktur as 3 and WartoscFaktur as 123.45 but contains only two Faktura elements, with P_15 values 100.00 and 23.45. Today the window shows "3" and, under en-US, "123.45", and nothing looks wrong. With the change the count label reads "3 (w pliku: 2)" in red. The value label stays "123.45", because the recomputed sum 123.45 equals the declared one. The closing message lists one line: "Liczba faktur: zadeklarowano 3, w pliku 2".

Now take a file whose KodFormularza is JPK_VAT. Today it gets the wrong-code message, Close is called, and the handler then goes on filling the period, subject and control labels of a closing form. With the change it gets the same message and closes, and the handler returns at once. No totals are computed and no second message appears.

A few edge cases. If the declared WartoscFaktur cannot be parsed, value stays zero and the label shows zero, as the existing comment says. The check then compares zero with the real sum. So a file with invoices is flagged, and a file with an empty body is not, which is acceptable because nothing is there to contradict the zero. Decimal equality ignores trailing zeros, so "100.00" and 100 compare equal, and no rounding is needed for amounts with two decimal places. Faktura elements without a P_15 child add nothing to the sum. The mismatch then shows up as a lower computed value, which is the right signal.

Values in the message and the parentheses use N2 for amounts, so they read the same as the label. Counts use plain ToString. I leave the parsing and formatting of the declared values untouched. The existing comment about invariant parsing and N2 output stays accurate.

The file header describes the form as copying the first match of each element into labels. I extend it to say that the control totals are now checked against the invoices and rows. I also mention the early exit for a rejected document, so the description matches the behaviour.

A test should pin down several things. A consistent document leaves all four labels in their default colour and raises no summary message. A count mismatch and a value mismatch each mark only their own label, with the computed figure in the appended text. The row totals are summed from P_11 under FakturaWiersz, not from invoice amounts. A document with the wrong form code closes without any label other than the form-code label being changed from its designer text.

@@ -3,9 +3,14 @@
  * the text into xmlDoc and records success in xmlLoaded. The Shown handler then closes the form if
  * parsing failed, checks that KodFormularza equals JPK_FA, and copies the first match of each
  * header and summary element into the labels. Elements that are absent leave the designer's
- * placeholder text in place.
+ * placeholder text in place. A document with a wrong or missing KodFormularza closes without
+ * being summarised. The declared control totals (invoice count and value, row count and value)
+ * are recomputed from the Faktura and FakturaWiersz elements; every total that disagrees is
+ * shown in red with the computed value appended, and all differences are reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -54,9 +59,10 @@
                     lblKodFormularzaInfo.Text = " błędny ";
                     MessageBox.Show("Błędny kod formularza, oczekiwany JPK_FA, znaleziony " + xnl[0].InnerText);
                     System.Threading.Thread.Sleep(1000);
-                    // Close does not end this method, so the lookups below still fill the labels
-                    // first.
+                    // Close does not end this method, so return at once: a document of another
+                    // kind is neither summarised nor checked against its control totals.
                     Close();
+                    return;
                 }
             }
             else
@@ -64,6 +70,7 @@
                 MessageBox.Show("Błędny plik XML, oczekiwany JPK_FA");
                 System.Threading.Thread.Sleep(1000);
                 Close();
+                return;
             }
 
             xnl = xmlDoc.GetElementsByTagName("CelZlozenia");
@@ -101,10 +108,18 @@
                 lblWaluta_Wartosc.Text = xnl[0].InnerText;
             }
 
+            List<string> mismatches = new List<string>();
+
             xnl = xmlDoc.GetElementsByTagName("LiczbaFaktur");
             if (xnl.Count > 0)
             {
                 lblLiczbaFaktur_Wartosc.Text = xnl[0].InnerText;
+                // A declared count that is not a whole number cannot agree with the body.
+                int invoiceCount = xmlDoc.GetElementsByTagName("Faktura").Count;
+                if (!int.TryParse(xnl[0].InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int declaredCount) || declaredCount != invoiceCount)
+                {
+                    MarkMismatch(lblLiczbaFaktur_Wartosc, "Liczba faktur", xnl[0].InnerText, invoiceCount.ToString(), mismatches);
+                }
             }
 
             xnl = xmlDoc.GetElementsByTagName("WartoscFaktur");
@@ -115,12 +130,22 @@
                 // text that fails to parse leaves value at 0 and shows as zero.
                 decimal.TryParse(xnl[0].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value);
                 lblSumaFaktur_Wartosc.Text = value.ToString("N2");
+                decimal invoiceSum = SumOfChildValues("Faktura", "P_15");
+                if (invoiceSum != value)
+                {
+                    MarkMismatch(lblSumaFaktur_Wartosc, "Wartość faktur", value.ToString("N2"), invoiceSum.ToString("N2"), mismatches);
+                }
             }
 
             xnl = xmlDoc.GetElementsByTagName("LiczbaWierszyFaktur");
             if (xnl.Count > 0)
             {
                 lblLiczbaWierszyFaktur_Wartosc.Text = xnl[0].InnerText;
+                int rowCount = xmlDoc.GetElementsByTagName("FakturaWiersz").Count;
+                if (!int.TryParse(xnl[0].InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int declaredRows) || declaredRows != rowCount)
+                {
+                    MarkMismatch(lblLiczbaWierszyFaktur_Wartosc, "Liczba wierszy faktur", xnl[0].InnerText, rowCount.ToString(), mismatches);
+                }
             }
 
             xnl = xmlDoc.GetElementsByTagName("WartoscWierszyFaktur");
@@ -128,7 +153,49 @@
             {
                 decimal.TryParse(xnl[0].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value);
                 lblSumaWierszyFaktur_Wartosc.Text = value.ToString("N2");
-            }
+                decimal rowSum = SumOfChildValues("FakturaWiersz", "P_11");
+                if (rowSum != value)
+                {
+                    MarkMismatch(lblSumaWierszyFaktur_Wartosc, "Wartość wierszy faktur", value.ToString("N2"), rowSum.ToString("N2"), mismatches);
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show("Sumy kontrolne nie zgadzają się z zawartością pliku:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Sums the text of every childName element directly under the parentName elements,
+        /// parsed like the declared totals; values that fail to parse count as zero.
+        /// </summary>
+        private decimal SumOfChildValues(string parentName, string childName)
+        {
+            decimal sum = 0;
+            foreach (XmlNode parent in xmlDoc.GetElementsByTagName(parentName))
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == childName)
+                    {
+                        decimal.TryParse(child.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value);
+                        sum += value;
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Marks a declared control value that disagrees with the document body: the label turns
+        /// red, gets the computed value appended, and the difference is noted for the summary.
+        /// </summary>
+        private static void MarkMismatch(Label label, string caption, string declared, string computed, List<string> mismatches)
+        {
+            label.ForeColor = Color.Red;
+            label.Text += " (w pliku: " + computed + ")";
+            mismatches.Add(caption + ": zadeklarowano " + declared + ", w pliku " + computed);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
